The report page's code-behind repeats the same few things over and over. Every handler casts BindingContext to ReportViewModel inline, four times in the date handler alone. The iOS-only handling of the break, food-note and main text inputs is spelled out twice, once to enable them and once to disable them. Adding a fourth input means touching both lifecycle methods and keeping them in step, which is easy to get wrong.

I'd like the page reorganised so each of these concerns is written once. Platform behaviour, save-before-date-change order and refresh handling must stay exactly as they are.

The page does two kinds of repetitive work today. First, every event handler reaches the view model by writing ((ReportViewModel)BindingContext) inline. OnButtonClicked does it four times: once to read CurrentDate for the prompt, once for SaveData, and once in each branch of the if/else that sets CurrentDate. OnBackButtonClicked and pullToRefresh_Refreshing each do it once more. Second, OnAppearing and OnDisappearing each wrap a Device.RuntimePlatform == "iOS" check around the same three controls, BreakEntry, FoodNoteEntry and inputBox. One sets IsEnabled to true. The other sets it to false and then zeroes SelectionLength and CursorPosition on all three.

The cause is simply that no shared accessor or helper exists. Each handler was written on its own. Because the list of controls lives in two places, adding or renaming an input means editing both blocks and keeping their order and platform check identical.

For the casts, I want a private expression-bodied property, ViewModel, that returns (ReportViewModel)BindingContext. It is a computed property, not a field captured once. So every access still reads BindingContext at that moment, exactly as the inline casts do now. That matters in OnButtonClicked, where the first read happens before the await on DatePromptAsync and the later ones happen after it. If I cached the view model in a local before the await, a BindingContext swapped while the dialog is open would be handled differently. With the property, the reads happen in the same order and at the same points as today.

After the await, I take one local, viewModel, from the property. I use it for SaveData and for the date assignment. There is no await between those calls, so nothing can change BindingContext in between. Reading it once there is equivalent to reading it twice.

The if/else on result.Ok collapses into a single assignment with a conditional expression: result.SelectedDate when Ok, DateTime.Today otherwise. The comment above it still describes this exactly. Ok applies the picked date, and the cancel button, labelled "Hoy", sets today. SaveData is still called before the assignment, so the current data is saved under the old date as the header comment promises.

For the inputs, I'm adding one private helper, SetInputsEnabled(bool enabled). OnAppearing calls it with true and OnDisappearing with false. Inside, the iOS check wraps everything, written in the file's own "if (...) {" brace style. It sets IsEnabled on BreakEntry, FoodNoteEntry and inputBox in that order. Only when enabled is false does it then reset selection and cursor, in the current order: inputBox, BreakEntry, FoodNoteEntry.

I considered looping over the three controls. I rejected it because inputBox is probably a different control type from the two entries, and I don't want to guess at a common base type here. Explicit assignments keep the code compiling against whatever types the XAML declares, while still leaving one place that lists the inputs.

Walking through two cases shows the behaviour is unchanged. On iOS, when the page appears, all three inputs become enabled; when it disappears, all three become disabled with SelectionLength and CursorPosition at 0. That is true both today and after the change. On Android, RuntimePlatform is not "iOS", so OnAppearing only sets the binding context and OnDisappearing only calls the base. The helper returns without touching anything, which matches the present lines where both blocks are skipped.

For the date button, say the user picks 3 March and taps "Aceptar". Today the code saves, then assigns 3 March through the third cast. Afterwards it saves through viewModel, then assigns 3 March through the same object. If the user taps "Hoy", both versions save and then assign DateTime.Today.

Edge cases stay where they are. If BindingContext is null or not a ReportViewModel when a handler runs, the property's cast throws the same InvalidCastException or NullReferenceException the inline cast throws today, so the header note that a context must be set first still holds. In pullToRefresh_Refreshing, the try/finally and its comment are untouched; only the call target becomes ViewModel.DownloadReport(). The OnAppearing rule that keeps an existing binding context stays as written, and the imports stay as they are.

Nothing outside this file should need to change, because OnButtonClicked, OnBackButtonClicked and pullToRefresh_Refreshing keep their names and signatures for the XAML event wiring. The new members are private.

A UI test worth keeping would check that on iOS the three inputs are disabled with zero selection after navigating away and enabled again on return. It would also check that choosing "Hoy" calls SaveData before CurrentDate becomes today. Both should pass the same way before and after this reorganisation.

@@ -27,6 +27,31 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The page's view model, read from the current binding context on every access.
+        /// </summary>
+        ReportViewModel ViewModel => (ReportViewModel)BindingContext;
+
+        /// <summary>
+        /// Enables or disables the report inputs on iOS; disabling also clears their cursor and selection.
+        /// </summary>
+        void SetInputsEnabled(bool enabled)
+        {
+            if (Device.RuntimePlatform == "iOS") {
+                BreakEntry.IsEnabled = enabled;
+                FoodNoteEntry.IsEnabled = enabled;
+                inputBox.IsEnabled = enabled;
+                if (!enabled) {
+                    inputBox.SelectionLength = 0;
+                    inputBox.CursorPosition = 0;
+                    BreakEntry.SelectionLength = 0;
+                    BreakEntry.CursorPosition = 0;
+                    FoodNoteEntry.SelectionLength = 0;
+                    FoodNoteEntry.CursorPosition = 0;
+                }
+            }
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -36,49 +61,33 @@
             {
                 BindingContext = ReportViewModel.Instance;
             }
-            if (Device.RuntimePlatform == "iOS") {
-                BreakEntry.IsEnabled = true;
-                FoodNoteEntry.IsEnabled = true;
-                inputBox.IsEnabled = true;
-            }
+            SetInputsEnabled(true);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (Device.RuntimePlatform == "iOS") {
-                BreakEntry.IsEnabled = false;
-                FoodNoteEntry.IsEnabled = false;
-                inputBox.IsEnabled = false;
-                inputBox.SelectionLength = 0;
-                inputBox.CursorPosition = 0;
-                BreakEntry.SelectionLength = 0;
-                BreakEntry.CursorPosition = 0;
-                FoodNoteEntry.SelectionLength = 0;
-                FoodNoteEntry.CursorPosition = 0;
-            }
+            SetInputsEnabled(false);
         }
         public async void OnButtonClicked(object sender, EventArgs args)
         {
             var result = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig()
             {
-                SelectedDate = ((ReportViewModel)BindingContext).CurrentDate,
+                SelectedDate = ViewModel.CurrentDate,
                 CancelText = "Hoy",
                 OkText = "Aceptar",
                 IsCancellable=true
             });
-            ((ReportViewModel)BindingContext).SaveData();
+            var viewModel = ViewModel;
+            viewModel.SaveData();
 
             // Ok applies the picked date, while cancelling (the "Hoy" button) sets today's date,
             // so the dialog cannot leave the date unchanged.
-            if (result.Ok)
-                ((ReportViewModel)BindingContext).CurrentDate = result.SelectedDate;
-            else
-                ((ReportViewModel)BindingContext).CurrentDate = DateTime.Today;
+            viewModel.CurrentDate = result.Ok ? result.SelectedDate : DateTime.Today;
         }
         public void OnBackButtonClicked(object sender, EventArgs args)
         {
-            ((ReportViewModel)BindingContext).NavigateToPreviousReport();
+            ViewModel.NavigateToPreviousReport();
         }
         void pullToRefresh_Refreshing(object sender, System.EventArgs e)
         {
@@ -87,7 +96,7 @@
             // clears it as soon as that call returns.
             try
             {
-                ((ReportViewModel)BindingContext).DownloadReport();
+                ViewModel.DownloadReport();
             }
             finally
             {
